When a theory case in the Telugu tests fails, the test runner names it only by its arguments, such as a romanised word and a string of Telugu or mojibake. The explanation of which rule the case guards lives in a trailing source comment, so nobody can tell from the test output what broke. The dictionary-word test and the private-use mapping test are single facts that bundle several checks, so one failure hides the others. Each case should carry its rule in the name the runner reports, and each kind of character mapping should be reported on its own.

Today Convert_AppliesTheLetterRules and DecodeStoredText_ReadsBackStoredUtf8 are theories whose InlineData rows pass only the input and the expected output. The meaning of each row sits in a comment to the right, such as "word-final m is anusvara" or "bytes that are no UTF-8 stay". That comment is useful to someone reading the file, but the runner never sees it. xUnit usually builds a theory case's display name from the method name and the argument values, so a failing row shows up as something like Convert_AppliesTheLetterRules(roman: "kalam", telugu: "కలం"). For the decoding theory it is worse, because the stored argument is "à°•", which tells a reader nothing about which property of the decoder was hit.

The fix that fits xUnit's own model is to make the explanation an argument. I put a rule string first in each InlineData, so it leads the display name. For the same row the runner then reports Convert_AppliesTheLetterRules(rule: "word-final m is anusvara", roman: "kalam", telugu: "కలం"). The Café row would read DecodeStoredText_ReadsBackStoredUtf8(rule: "bytes that are no UTF-8 stay", stored: "Café", text: "Café"). The trailing comments become redundant once the text moves into the data, so I drop them instead of keeping two copies that could drift apart.

A theory parameter that the body never reads draws an xUnit analyzer warning, and a blank description would defeat the point. So each theory body first asserts that rule is not null or whitespace, then makes the same Assert.Equal it makes today. That adds a check and loosens none. I considered wrapping the comparison in Assert.True with rule as the message. I rejected it because Assert.Equal on strings gives a character-level difference, which matters for Telugu where a virama or an anusvara is easy to miss.

Convert_TakesADictionaryWordWhole is a fact with two Assert.Equal calls. If "telugu" fails, the "Amma" check never runs, and the runner does not say which word failed. I turn it into a theory with the same shape as the letter-rule one. Its rows are "a dictionary word" for telugu → తెలుగు and "a capitalised dictionary word" for Amma → అమ్మ. The method name stays, and the expected values are unchanged. The capitalised row probably exists to show that the lookup ignores case, but I describe it only as capitalised, since the test does not establish why it passes.

The private-use test, ToPua_MovesEveryCharacterIntoF0xxButLineBreaks, packs six kinds of input into one string: an ASCII letter, the code page 1252 euro sign, a plain space, a no-break space, a character already at U+F020, and a CR LF pair. If the no-break space mapping regressed, the failure would report one long string of private-use characters, and the reader would have to count positions. I keep that fact exactly as it is, because it also checks that the pieces combine in order. Next to it I add a theory named ToPua_MapsEachKindOfCharacter with one row per kind, each carrying its rule.

The expected values in that theory come straight from the existing fact, not from a guess about the bridge. "A" maps to "\uF041" and "€" to "\uF080". The space, the no-break space and "\uF020" all map to "\uF020", and "\r\n" comes back as "\r\n". Because the fact already shows each of these outputs inside the combined string, each row should hold on its own too, as long as ToPua maps character by character, which the fact's name suggests. If a row fails while the fact passes, that would itself show context-dependent behaviour worth knowing about.

Edge cases in the data need care. The rule strings must not contain anything xUnit mangles in display names; plain ASCII prose with Telugu letters such as ష or శ is fine. The "\uF020" and "\u00A0" literals stay as escapes, so the invisible characters remain readable in the source. No production signature changes, so the engine, the dictionary and the bridge are untouched. The lookup tests stay as they are.

What the test suite should pin down afterwards is the same set of expectations as before, plus the per-character mappings. Each expectation should now be identifiable by its rule in the runner output, and no row can be added without a description.

@@ -5,23 +5,26 @@
 {
     public class TeluguPhoneticEngineTests
     {
-        [Fact]
-        public void Convert_TakesADictionaryWordWhole()
+        [Theory]
+        [InlineData("a dictionary word", "telugu", "తెలుగు")]
+        [InlineData("a capitalised dictionary word", "Amma", "అమ్మ")]
+        public void Convert_TakesADictionaryWordWhole(string rule, string roman, string telugu)
         {
-            Assert.Equal("తెలుగు", TeluguPhoneticEngine.Convert("telugu"));
-            Assert.Equal("అమ్మ", TeluguPhoneticEngine.Convert("Amma"));
+            Assert.False(string.IsNullOrWhiteSpace(rule));
+            Assert.Equal(telugu, TeluguPhoneticEngine.Convert(roman));
         }
 
         [Theory]
-        [InlineData("kalam", "కలం")]      // word-final m is anusvara
-        [InlineData("panchu", "పంచు")]    // n before a consonant is anusvara
-        [InlineData("madan", "మదన్")]     // word-final n stays a consonant
-        [InlineData("srikar", "శ్రీకర్")]  // the sri prefix
-        [InlineData("prakash", "ప్రకష్")]  // word-final sh after other letters is ష
-        [InlineData("sh", "శ్")]          // a lone sh stays శ
-        [InlineData("meyaka", "మేయక")]     // the y of ey before a vowel starts the next syllable
-        public void Convert_AppliesTheLetterRules(string roman, string telugu)
+        [InlineData("word-final m is anusvara", "kalam", "కలం")]
+        [InlineData("n before a consonant is anusvara", "panchu", "పంచు")]
+        [InlineData("word-final n stays a consonant", "madan", "మదన్")]
+        [InlineData("the sri prefix", "srikar", "శ్రీకర్")]
+        [InlineData("word-final sh after other letters is ష", "prakash", "ప్రకష్")]
+        [InlineData("a lone sh stays శ", "sh", "శ్")]
+        [InlineData("the y of ey before a vowel starts the next syllable", "meyaka", "మేయక")]
+        public void Convert_AppliesTheLetterRules(string rule, string roman, string telugu)
         {
+            Assert.False(string.IsNullOrWhiteSpace(rule));
             Assert.Equal(telugu, TeluguPhoneticEngine.Convert(roman));
         }
     }
@@ -57,12 +60,26 @@
         }
 
         [Theory]
-        [InlineData("à°•", "క")]    // UTF-8 stored through code page 1252 comes back
-        [InlineData("Anu 7", "Anu 7")] // ASCII stays
-        [InlineData("Café", "Café")]  // bytes that are no UTF-8 stay
-        [InlineData("క", "క")]        // Unicode Telugu is no stored text and stays
-        public void DecodeStoredText_ReadsBackStoredUtf8(string stored, string text)
+        [InlineData("an ASCII letter", "A", "\uF041")]
+        [InlineData("a code page 1252 letter above 0x7F", "€", "\uF080")]
+        [InlineData("a space", " ", "\uF020")]
+        [InlineData("a no-break space", "\u00A0", "\uF020")]
+        [InlineData("a character already in F0xx", "\uF020", "\uF020")]
+        [InlineData("a line break", "\r\n", "\r\n")]
+        public void ToPua_MapsEachKindOfCharacter(string rule, string text, string pua)
         {
+            Assert.False(string.IsNullOrWhiteSpace(rule));
+            Assert.Equal(pua, TeluguPreviewBridge.ToPua(text));
+        }
+
+        [Theory]
+        [InlineData("UTF-8 stored through code page 1252 comes back", "à°•", "క")]
+        [InlineData("ASCII stays", "Anu 7", "Anu 7")]
+        [InlineData("bytes that are no UTF-8 stay", "Café", "Café")]
+        [InlineData("Unicode Telugu is no stored text and stays", "క", "క")]
+        public void DecodeStoredText_ReadsBackStoredUtf8(string rule, string stored, string text)
+        {
+            Assert.False(string.IsNullOrWhiteSpace(rule));
             Assert.Equal(text, TeluguLegacyText.DecodeStoredText(stored));
         }
     }
